The keyword panel's history tests only show that keywords survive a close and reload. Nothing checks the other half of that promise: that a fresh panel starts with an empty history, and that nothing is written while a panel is still open. A regression that saved history on every request read, or leaked it between tests, would pass unnoticed. Add a case that pins this down.

The file's header says that each read of the keyword panel's request stores the typed keyword in that category's history, and that the history is written when the panel closes and read back when it loads. The existing history test reads two keywords, closes the panel and checks that a new panel shows both. That test confirms close-then-load. It does not check when the write happens. If the panel wrote its history to settings each time the request was read, that test would still pass, because by the time the second panel loads the history is on disk either way. The claim that each test starts from reset settings is also never checked at the point where it matters, which is a freshly loaded Books list.

I want a case that watches the history at three moments. First, a freshly loaded panel should have an empty Books keyword list. Second, a new panel loaded while the first is still open should also have an empty list, even after a keyword has been read into the first panel's history. Third, once the first panel closes, another new panel should load that keyword. Only the middle step tells "written on close" apart from "written on read", so it is the point of the test. The last step ties it back to the behaviour the existing test already relies on, so the new case cannot pass by simply never saving anything.

I could fold these checks into the existing close-and-load test, for example by loading a panel before the close there. That would make one test check two ideas, and a failure would not say which one broke. A separate test that reuses NewKeyPanel, Books and UI.Field the way the other tests do stays short and reads as its own statement. The header comment also needs one sentence more, so that it states the open-panel behaviour the new case pins down.

Take the keyword "文庫". After Books and one request read, the first panel's Books list holds exactly { "文庫" }, since setting Text alone adds no item and the read puts it on top. A panel loaded now should hold no items. After Set_FormClosed on the first panel, the next panel should hold { "文庫" }. If the history were saved on every read, the middle panel would already show { "文庫" } and the test would fail there. The second, unclosed panel is never closed, so it cannot overwrite what the first one writes. Its being shown on its own form probably does not affect the settings.

The new test touches only the Books list. Per-category separation is already covered by the Music assertion in the existing test. Nothing else in the file changes, and no existing check is loosened.

@@ -2,9 +2,11 @@
  * Hosts the keyword and browse search panels on shown forms, loads them the way the main window
  * does, and reads back the requests they build. The keyword panel encodes each field and maps the
  * chosen sort to a request value; each time its request is read, the typed keyword is stored in
- * that category's history, which is written when the panel closes and read back when it loads. The
- * browse panel loads a node's children as it is selected and builds its request from the selected
- * node. Every test starts from reset settings, so no history is carried over from a previous test.
+ * that category's history, which is written when the panel closes and read back when it loads; a
+ * panel that is still open has written nothing, so a panel loaded beside it starts with no history.
+ * The browse panel loads a node's children as it is selected and builds its request from the
+ * selected node. Every test starts from reset settings, so no history is carried over from a
+ * previous test.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -96,6 +98,27 @@
         }
 
         [Fact]
+        public void HistoryIsWrittenOnlyWhenThePanelCloses()
+        {
+            SearchKeyCo lPanel = NewKeyPanel();
+            // Settings were reset, so a fresh panel has no Books history.
+            Assert.Empty(UI.Field<ComboBox>(lPanel, "comboBox_Books_キーワード").Items);
+            Books(lPanel, "文庫");
+            _ = lPanel.Get_ItemSearchRequest;
+            Assert.Equal(new[] { "文庫" }, UI.Field<ComboBox>(lPanel, "comboBox_Books_キーワード").Items.Cast<string>());
+
+            // The first panel is still open, so nothing is written yet and a new panel loads an
+            // empty history.
+            SearchKeyCo lBeside = NewKeyPanel();
+            Assert.Empty(UI.Field<ComboBox>(lBeside, "comboBox_Books_キーワード").Items);
+
+            // Once the first panel closes, the next panel loads its keyword.
+            lPanel.Set_FormClosed = true;
+            SearchKeyCo lNext = NewKeyPanel();
+            Assert.Equal(new[] { "文庫" }, UI.Field<ComboBox>(lNext, "comboBox_Books_キーワード").Items.Cast<string>());
+        }
+
+        [Fact]
         public void ClearEmptiesOnlyTheSelectedCategory()
         {
             SearchKeyCo lPanel = NewKeyPanel();
